When a group is rolled back and taking its hooks off one target throws, the rollback stops there. Targets that come later keep this group's hooks, and hooks the group took from other owners are never put back, even though nothing is wrong with those methods. One bad target therefore leaves unrelated game behaviour altered. A rollback should clean up as much as it can: every other target freed, every removed hook given its chance to return, and only what really failed left for a later rollback. The failure must still surface, and the group must not look idle afterwards.

Rollback walks the distinct targets in hooks and calls harmony.Unpatch on each with this group's Owner. The loop has no exception handling, so the first Unpatch that throws leaves the method at once. Everything below it is skipped: the remaining targets, the clearing of the bookkeeping collections, and RestoreRemoved. Unpatching most likely makes HarmonyX rebuild the target, so another mod's broken transpiler on that one method is probably enough to trigger this. That makes it a fault outside the group's control with consequences far beyond the method concerned.

The restore half already has the better policy. RestoreRemoved goes over a copy of removed, tries every entry, drops those that succeed, keeps those that fail, and throws the first exception after the loop. The unpatch half should follow the same rule. I prefer that to swallowing the exception, because the comment on the failure path promises a message warning that hooks may remain, and that message depends on the rollback throwing.

Take hooks on targets A, B and C, a postfix removed from D, and an Unpatch that throws for B. Under the present lines A is freed, B throws, C keeps its hooks and D never gets its postfix back. The hooks list still names all three targets, including the already clean A. Under the new lines A and C are both freed, hooks keeps only B's entries, D goes through Guard.Restore, and then B's exception is thrown. A later rollback has exactly B left to unpatch.

To keep only the failed entries, the wholesale hooks.Clear() has to go, and each success removes its own target's entries instead. That means the list changes while the targets are being walked. Select and Distinct are lazy, so the sequence has to be turned into an array first; otherwise the first successful removal would break the enumeration. In the clean case every entry is removed one target at a time and the list ends up empty, just as it does after the clear.

Combining the two failures needs some care. Writing failure ??= RestoreRemoved() looks natural, but it would skip the restore whenever an unpatch had failed, which is the very gap I am closing. So RestoreRemoved returns its first exception rather than throwing it, its result goes into a local unconditionally, and only then do I pick one to throw. The unpatch failure wins when both exist because it happened first. If only a restore fails, that exception is thrown and the failed entry stays in removed, as now.

The throw sits before removed.Clear(), clearState and Forget, so after any failure those steps still do not run. I considered running them anyway, but a hook left on B may still read the group's resolved members, and forgetting them beneath a live hook could turn a failed cleanup into exceptions during play. For the same reason the stage does not reach Idle. At least one caller asks Group.Installed, and a group with leftover hooks should keep answering true there. The comment on the stage field says rollback always ends in Idle, which was not so for a throwing rollback, so I correct it along with the comment on the failure path.

One corner is a removed hook whose target is also the one that failed to unpatch. Guard.Restore is then attempted while this group's own hook may still be registered. I think that is right: the group is Lost, so its hooks should probably be standing aside, and the other owner's behaviour is what we want back. If the restore fails as well, its entry simply stays in removed for another try.

A test should register hooks on several targets, make the middle one fail to unpatch, and fail the group. It should then assert that the other targets carry no registrations under group.Owner, that a hook taken with Remove is back, and that Installed is still true. Once the cause of the failure is gone, a Reset should clear the last target and leave Installed false. A second case with no failure should pin that the group still returns to idle with nothing registered.

@@ -38,7 +38,8 @@
     private readonly List<PatchGroup> dependents = [];
     /// <summary>
     /// Idle until a hook is registered, Pending until Confirm, then Enabled; Lost after a runtime
-    /// loss and during rollback, which ends by returning to Idle.
+    /// loss and during rollback, which ends by returning to Idle. A rollback that throws leaves the
+    /// group Lost, so it still counts as Installed while hooks may remain.
     /// </summary>
     private Stage stage = Stage.Idle;
 
@@ -373,8 +374,9 @@
     internal void Fail(Exception exception) => Stop($"{retained}. {exception}");
 
     /// <summary>
-    /// The outcome is reported before rollback; if the rollback itself throws, the logged message
-    /// warns that hooks may remain.
+    /// The outcome is reported before rollback; if the rollback itself throws, which it does for a
+    /// failed unpatch or restore only after trying all the others, the logged message warns that
+    /// hooks may remain.
     /// </summary>
     private void Stop(string cause)
     {
@@ -401,28 +403,40 @@
         EndDependents();
         foreach (var group in builds.Keys) Unwatch(group);
         Harmony harmony = new(Owner);
+        Exception? failure = null;
         // Each target is unpatched once, removing every patch type under Owner, build markers
-        // included.
-        foreach (MethodBase target in hooks.Select(hook => hook.Target).Distinct())
-            harmony.Unpatch(target, HarmonyPatchType.All, Owner);
-        hooks.Clear();
+        // included. Every target is tried; a failed one keeps its entries in hooks, so a later
+        // rollback can try it again. The targets are copied because hooks shrinks in the loop.
+        foreach (MethodBase target in hooks.Select(hook => hook.Target).Distinct().ToArray())
+            try
+            {
+                harmony.Unpatch(target, HarmonyPatchType.All, Owner);
+                hooks.RemoveAll(hook => hook.Target == target);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
         rewrites.Clear();
         rejections.Clear();
         threw.Clear();
         builds.Clear();
-        // An exception from RestoreRemoved propagates to Stop before the remaining steps run.
-        if (restore) RestoreRemoved();
+        // Removed hooks are restored even when an unpatch failed. The first failure is then thrown
+        // before the remaining steps run, because a leftover hook may still use the group's state.
+        Exception? unrestored = restore ? RestoreRemoved() : null;
+        failure ??= unrestored;
+        if (failure != null) throw failure;
         removed.Clear();
         clearState?.Invoke();
         Forget();
         stage = Stage.Idle;
     }
 
-    private void RestoreRemoved()
+    private Exception? RestoreRemoved()
     {
         Exception? failure = null;
         // Iterates a copy because successful entries are removed from the list; every entry is
-        // tried, failed ones stay in removed, and the first exception is rethrown after the loop.
+        // tried, failed ones stay in removed, and the first exception is returned after the loop.
         foreach ((MethodBase target, Patch patch, HarmonyPatchType kind) in removed.ToArray())
             try
             {
@@ -433,7 +447,7 @@
             {
                 failure ??= ex;
             }
-        if (failure != null) throw failure;
+        return failure;
     }
 
     private protected virtual void Forget()
